The score entry screen lets a row end up with more putts than strokes. The putt arrow can be pushed up to 9 on a hole already scored 3. Lowering a score leaves an old, higher putt in place, and so does tapping a score below the default "2" putt. The impossible pair is then saved, used for the row 0 par-on and sand-save flags, and sent on Enter. Once a real score (above 0) exists, the stored putt should never be larger than that score, whichever button changed it. Unset putts and the "クリア" score should behave as they do now.

Five tap handlers change a row: OnClickScoreLeft, OnClickScoreRight, OnClickScore, OnClickPuttLeft and OnClickPuttRight. Each one writes Score and Putt for the current hole and stamps ScoreInputFlg with the owner's MemberID. Each then sets UpdateFlg. For row 0 each runs the same block again: ParOnFlg from par minus (score minus putt) with score greater than putt, SandSaveFlg for putt of 1 or less, and ParOnFlg forced false for a score of 0 or less. Then it saves and repaints. None of them compares the putt with the score. OnClickPuttRight stops only at 9. The score handlers take the putt from the displayed text and then write whatever score was chosen, so a putt above the score is never noticed.

There are three ways to reach such a state. Pressing the putt right arrow on a row scored 2 gives 3, 4 and so on. Choosing a lower score after the putt was set leaves the putt higher than the new score. Tapping score 1 on an unentered row commits the default "2" putt first, because the score handlers parse PuttText before writing the score. In every case the bad pair is saved through Util.SaveScoreData(true). It also feeds the flag formulas, which were clearly written assuming putt never exceeds score; the "score > putt" term only guards the par-on case.

The fix I want is one rule: once the stored score is positive, the stored putt is lowered to that score if it is above it. I cap rather than refuse the tap or raise the score. Refusing would need a message and this screen has no message path. Raising the score would be surprising, because the user just chose it. Capping also fits the clamps the handlers already use, such as the floor at -1, the limit of 9 and the SCORE_MAX limit.

The rule has to run in all five handlers, after the score and putt are final and before the row 0 flags are computed. Otherwise the flags would describe the uncapped putt. The five flag blocks are identical apart from the row variable (index in four, c in OnClickScore). So I move that block into one private method, CapPuttAndUpdateFlags(int row), which first caps and then recomputes the flags for row 0. Each handler calls it where its flag block stood. Adding a separate cap call next to five copies of the flag code would risk a later handler getting one without the other, and the flags must always see the capped value. The explanatory comment from the OnClickScoreLeft block moves into the method so the flag rules stay documented in one place.

The cap needs guards. A score of 0 is the "クリア" value, and -1 means unentered. Neither can bound a putt, so the cap applies only when the score is above 0. On the putt side, -1 means no putt and -10 is the marker the putt handlers store when other members' putts may not be entered. Both are below any positive score, so the plain "putt > score" test leaves them untouched, and no separate putt guard is needed.

OnClickPuttLeft and OnClickPuttRight reset the score to -1 when ScoreInputFlg still reads "0". That reset sits before the point where the new call goes, so for a first entry the method sees a score of -1 and does not cap. A first putt tap on a fresh row therefore behaves exactly as now.

Take par 4, row 0, stored putt 3, and a tap on the button reading 2. Today Score becomes 2 and Putt stays 3. ParOnFlg is false because 2 > 3 fails, SandSaveFlg is false because 3 > 1, and the pair 2/3 is saved. With the cap, Putt becomes 2. ParOnFlg is 4 - (2 - 2) = 4 ≥ 2, but 2 > 2 fails, so it stays false. SandSaveFlg stays false. The flags are unchanged, but the stored and sent putt is now 2.

A second case shows a flag change. Take par 3, an unentered row 0 displaying the default "2" over a stored putt of 0, and a tap on the score left arrow, which turns the leftmost button's 2 into a score of 1. Today the putt is committed as 2, the score as 1, ParOnFlg is false and SandSaveFlg is false. With the cap, the putt becomes 1, ParOnFlg is still false because 1 > 1 fails, and SandSaveFlg becomes true because 1 ≤ 1. This follows from the existing sand-save rule applied to a consistent putt, and it is the one result a caller can observe besides the capped putt itself. I accept it rather than special-casing the flag.

In the putt handlers, the cap means the right arrow stops at the score: with score 3 and putt 3, another tap leaves 3. The left arrow is unaffected in practice, because decrementing can only move towards the cap. It still heals an old putt that was saved above the score, since that putt gets pulled down on the next tap. The comment on OnClickPuttRight's seeding promises that the first tap on a shown "2" gives 3. That stays true unless the stored score is lower, so I extend the comment to say so.

The file header also lists what the tap handlers do, and I add the cap to that list so the summary stays accurate. The OnClickScore block sits one level deeper, inside the permission check. Its call goes in the same place with c as the row, so the permission check still decides whether anything happens at all.

For other rows the method caps but skips the flags, exactly as the old blocks did, since the flags are per hole and describe row 0 only. The cap for other rows matters because their putts are also stored and presumably sent in the member list built by RoundData.GetUpdateScoreMemberList. Nothing about the stored format changes; only values that were impossible become bounded.

SetStatus needs no change. It paints from the stored Putt for entered rows, so after the repaint the capped value is what the user sees. The default "2" for unentered rows is only display text, and it is capped the moment a score commits it.

A test should set row 0 at par 3 with a stored putt of 3, tap score 2, and expect Putt 2, ParOnFlg false and SandSaveFlg false. It should also tap score 1 over a displayed "2" and expect Putt 1 with SandSaveFlg true. Pressing putt right at putt equal to score should leave the putt unchanged. A row holding -10, or a score of 0 from "クリア", should keep its putt, and a first putt tap with ScoreInputFlg "0" should still reset the score to -1 and store the stepped putt uncapped.

@@ -1,7 +1,8 @@
 /*
  * Drives a per-hole score entry screen. SetStatus paints each member's row of five score buttons
  * and a putt counter from RoundData for the hole in RoundScore.Hole. The tap handlers write Score,
- * Putt and ScoreInputFlg back, mark UpdateFlg, recompute ParOnFlg and SandSaveFlg for row 0, save
+ * Putt and ScoreInputFlg back, mark UpdateFlg, cap Putt at a positive Score, recompute ParOnFlg and
+ * SandSaveFlg for row 0, save
  * with Util.SaveScoreData(true) and repaint. The displayed texts are also read back as input by
  * the next tap, so SetStatus must run after every change. Hole moves go through flipScript, whose
  * callbacks fill unentered scores with 0 and wrap the hole index. OnClickEnter turns those 0
@@ -550,34 +551,8 @@
 		RoundData.ScoreInputFlg[index, RoundScore.Hole] = OwnerData.MemberID;
 		RoundData.UpdateFlg[RoundScore.Hole] = true;
 
-		if (index == 0)
-		{
-			// ParOnFlg is set when par minus shots before putting (score - putt) is at least 2 and
-			// score exceeds putt. Par 4, score 4, putt 2 gives 4-2=2, so true; score 5, putt 2
-			// gives 1, so false. SandSaveFlg is set for putt ≤ 1, which includes -1. A score ≤ 0
-			// then forces ParOnFlg false.
-			if (RoundData.Par[RoundScore.Hole] - (RoundData.Score[index, RoundScore.Hole] - RoundData.Putt[index, RoundScore.Hole]) >= 2 && RoundData.Score[index, RoundScore.Hole] > RoundData.Putt[index, RoundScore.Hole])
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Putt[index, RoundScore.Hole] <= 1)
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Score[index, RoundScore.Hole] <= 0)
-			{
-				//パーオンして2段階以上スコアがよく、クリアじゃない
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-		}
+		// Caps the putt at the new score, then recomputes the row 0 flags.
+		CapPuttAndUpdateFlags(index);
 		
 		//反映
 		Util.SaveScoreData(true);
@@ -616,31 +591,8 @@
 		RoundData.ScoreInputFlg[index, RoundScore.Hole] = OwnerData.MemberID;
 		RoundData.UpdateFlg[RoundScore.Hole] = true;
 			
-		if (index == 0)
-		{
-			// Same ParOnFlg and SandSaveFlg rules as in OnClickScoreLeft, for row 0 only.
-			if (RoundData.Par[RoundScore.Hole] - (RoundData.Score[index, RoundScore.Hole] - RoundData.Putt[index, RoundScore.Hole]) >= 2 && RoundData.Score[index, RoundScore.Hole] > RoundData.Putt[index, RoundScore.Hole])
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Putt[index, RoundScore.Hole] <= 1)
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Score[index, RoundScore.Hole] <= 0)
-			{
-				//パーオンして2段階以上スコアがよく、クリアじゃない
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-		}
+		// Same putt cap and flag rules as in OnClickScoreLeft.
+		CapPuttAndUpdateFlags(index);
 		
 		//反映
 		Util.SaveScoreData(true);
@@ -685,31 +637,8 @@
 			RoundData.ScoreInputFlg[c, RoundScore.Hole] = OwnerData.MemberID;
 			RoundData.UpdateFlg[RoundScore.Hole] = true;
 			
-			if (c == 0)
-			{
-				// Same per-hole flag rules as the arrow handlers, recomputed only for row 0.
-				if (RoundData.Par[RoundScore.Hole] - (RoundData.Score[c, RoundScore.Hole] - RoundData.Putt[c, RoundScore.Hole]) >= 2 && RoundData.Score[c, RoundScore.Hole] > RoundData.Putt[c, RoundScore.Hole])
-				{
-					RoundData.ParOnFlg[RoundScore.Hole] = true;
-				}
-				else
-				{
-					RoundData.ParOnFlg[RoundScore.Hole] = false;
-				}
-				if (RoundData.Putt[c, RoundScore.Hole] <= 1)
-				{
-					RoundData.SandSaveFlg[RoundScore.Hole] = true;
-				}
-				else
-				{
-					RoundData.SandSaveFlg[RoundScore.Hole] = false;
-				}
-				if (RoundData.Score[c, RoundScore.Hole] <= 0)
-				{
-					//パーオンして2段階以上スコアがよく、クリアじゃない
-					RoundData.ParOnFlg[RoundScore.Hole] = false;
-				}
-			}
+			// Same putt cap and per-hole flag rules as the arrow handlers.
+			CapPuttAndUpdateFlags(c);
 			//反映
 			Util.SaveScoreData(true);
 			SetStatus();
@@ -760,32 +689,9 @@
 		RoundData.ScoreInputFlg[index, RoundScore.Hole] = OwnerData.MemberID;
 		RoundData.UpdateFlg[RoundScore.Hole] = true;
 			
-		// Flags are recomputed from the new putt. Dropping putt to 1 sets SandSaveFlg even with no
-		// change to the score.
-		if (index == 0)
-		{
-			if (RoundData.Par[RoundScore.Hole] - (RoundData.Score[index, RoundScore.Hole] - RoundData.Putt[index, RoundScore.Hole]) >= 2 && RoundData.Score[index, RoundScore.Hole] > RoundData.Putt[index, RoundScore.Hole])
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Putt[index, RoundScore.Hole] <= 1)
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Score[index, RoundScore.Hole] <= 0)
-			{
-				//パーオンして2段階以上スコアがよく、クリアじゃない
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-		}
+		// Flags are recomputed from the new putt, after capping it at the score. Dropping putt to
+		// 1 sets SandSaveFlg even with no change to the score.
+		CapPuttAndUpdateFlags(index);
 		
 		//反映
 		Util.SaveScoreData(true);
@@ -795,7 +701,8 @@
 	//右
 	public void OnClickPuttRight(int index)
 	{
-		// Same seeding as OnClickPuttLeft, so the first tap on a shown "2" gives 3.
+		// Same seeding as OnClickPuttLeft, so the first tap on a shown "2" gives 3, unless the
+		// cap at a lower stored score below brings it down.
 		if (RoundData.Putt[index, RoundScore.Hole] <= 0)
 		{
 			try
@@ -829,35 +736,57 @@
 		RoundData.ScoreInputFlg[index, RoundScore.Hole] = OwnerData.MemberID;
 		RoundData.UpdateFlg[RoundScore.Hole] = true;
 
-		// Same per-hole flag rules, for row 0 only.
-		if (index == 0)
-		{
-			if (RoundData.Par[RoundScore.Hole] - (RoundData.Score[index, RoundScore.Hole] - RoundData.Putt[index, RoundScore.Hole]) >= 2 && RoundData.Score[index, RoundScore.Hole] > RoundData.Putt[index, RoundScore.Hole])
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Putt[index, RoundScore.Hole] <= 1)
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = true;
-			}
-			else
-			{
-				RoundData.SandSaveFlg[RoundScore.Hole] = false;
-			}
-			if (RoundData.Score[index, RoundScore.Hole] <= 0)
-			{
-				//パーオンして2段階以上スコアがよく、クリアじゃない
-				RoundData.ParOnFlg[RoundScore.Hole] = false;
-			}
-		}
+		// Same putt cap and per-hole flag rules. With the putt already equal to the score, a tap
+		// leaves it unchanged.
+		CapPuttAndUpdateFlags(index);
 		
 		//反映
 		Util.SaveScoreData(true);
 		SetStatus();
+	}
+
+	/// <summary>
+	/// Caps the stored putt of a row at its stored score, then recomputes ParOnFlg and SandSaveFlg
+	/// for row 0. The cap applies only to a real score above 0, so the "クリア" score of 0 and an
+	/// unentered -1 leave the putt alone, and putts of -1 or -10 are never above a positive score.
+	/// </summary>
+	void CapPuttAndUpdateFlags(int row)
+	{
+		int score = RoundData.Score[row, RoundScore.Hole];
+		// A row cannot hole out with more putts than strokes. Score 2 with putt 3 becomes putt 2.
+		if (score > 0 && RoundData.Putt[row, RoundScore.Hole] > score)
+		{
+			RoundData.Putt[row, RoundScore.Hole] = score;
+		}
+
+		if (row == 0)
+		{
+			// ParOnFlg is set when par minus shots before putting (score - putt) is at least 2 and
+			// score exceeds putt. Par 4, score 4, putt 2 gives 4-2=2, so true; score 5, putt 2
+			// gives 1, so false. SandSaveFlg is set for putt ≤ 1, which includes -1. A score ≤ 0
+			// then forces ParOnFlg false.
+			if (RoundData.Par[RoundScore.Hole] - (RoundData.Score[row, RoundScore.Hole] - RoundData.Putt[row, RoundScore.Hole]) >= 2 && RoundData.Score[row, RoundScore.Hole] > RoundData.Putt[row, RoundScore.Hole])
+			{
+				RoundData.ParOnFlg[RoundScore.Hole] = true;
+			}
+			else
+			{
+				RoundData.ParOnFlg[RoundScore.Hole] = false;
+			}
+			if (RoundData.Putt[row, RoundScore.Hole] <= 1)
+			{
+				RoundData.SandSaveFlg[RoundScore.Hole] = true;
+			}
+			else
+			{
+				RoundData.SandSaveFlg[RoundScore.Hole] = false;
+			}
+			if (RoundData.Score[row, RoundScore.Hole] <= 0)
+			{
+				//パーオンして2段階以上スコアがよく、クリアじゃない
+				RoundData.ParOnFlg[RoundScore.Hole] = false;
+			}
+		}
 	}
 
 	//決定
